Turning a term into a one-parameter lambda can change what the term means. A lambda of several parameters is wrapped in an application that gives it only one argument, so the derivative code receives a call with the wrong arity. Any other term is wrapped under the fixed name mc_x, and if the term already uses mc_x, that outer variable gets captured.

Lambdas of several parameters should come out curried: one parameter outside, the rest in an inner lambda, with no parameters mixed up when the requested name is already among them. The wrapping variable must never be a name the term uses. One-parameter lambdas, and terms that do not mention mc_x, should come out as they do today.

I start from what asLam promises. It takes any term and returns an SLam with exactly one parameter. If the term is already such a lambda it is returned as it stands. Everything else, whatever its shape, becomes SLam([mc_x], App(t, [mc_x])). That expansion is sound only if t really accepts one argument and does not itself refer to mc_x. The present code checks neither condition.

The first failure is arity. Take t = SLam([a, b], f(a, b)). Its parameter list has a second cell, so the test on Field2 fails and control reaches the generic expansion. The result is SLam([mc_x], App(SLam([a, b], f(a, b)), [mc_x])): a two-parameter lambda applied to one argument. The outside has one parameter as promised, but the inside is an application that does not fit its own head.

fixLambda inherits this. Its SLam case only deals with a lambda whose parameter list ends after the first cell; a longer list drops out of the switch and goes through asLam. With mk_x = x, the same input ends up as SLam([x], App(SLam([a, b], f(a, b)), [x])), provided betaReduce does no more than put one name in place of another.

The second failure is capture. Take t = App(g, [mc_x]), where mc_x is a free variable of the surrounding expression. asLam gives SLam([mc_x], App(App(g, [mc_x]), [mc_x])), and the inner mc_x, which meant something outside, now refers to the new parameter. If fixLambda then renames the parameter to x, both occurrences become x and the original variable is gone. This name is not far-fetched: the derivative code already calls gensymFor(by, "mc_x"), so names of this family do circulate in these terms.

For arity, the natural reading of a lambda that receives fewer arguments than it declares is currying. SLam([a, b], f(a, b)) becomes SLam([a], SLam([b], f(a, b))). The outer lambda has one parameter, the body is a proper function of what remains, and no application is needed. asLam can do this without inventing a name, because the first parameter keeps its own, just as a one-parameter lambda keeps its name now. I considered throwing the pattern match exception for such lambdas, but that would turn terms that get through today into failures, which is worse for callers than a well-formed result.

In fixLambda I do not want to curry through asLam and then rename, because the requested name may already belong to one of the later parameters. Take SLam([y, x], g(y, x)) with mk_x = x. Currying first gives SLam([y], SLam([x], g(y, x))), and replacing y by x under that inner binder would yield SLam([x], SLam([x], g(x, x))), where the two arguments have become one. So the several-parameter case gets its own helper, curryLam, which looks for mk_x among the later parameters before it touches the first one.

When it finds a clash, the later parameter has to move out of the way. The replacement name must avoid everything in the body and every parameter of the lambda. gensymFor takes a single term to avoid, so I hand it an application with the body as head and the parameters as arguments. That term is never returned; it only puts all the names in one place. It also covers mk_x, because mk_x is one of the parameters whenever this branch runs. For the example the new name is something like mc_x0, and the result is SLam([x], SLam([mc_x0], g(x, mc_x0))), which keeps the two arguments apart.

The order of the two substitutions matters. The clashing parameter is renamed in the body first, and only afterwards does the first parameter become mk_x. The other way round, the freshly introduced mk_x and the old one would be indistinguishable, and the rename would catch both. I also substitute in the bare body and build the inner SLam around the result, so the outcome does not depend on how betaReduce treats a binder at the top of its argument.

For capture, asLam should keep mc_x whenever it is safe, so existing output does not shift. freeOf already answers that question: gensymFor takes a non-null result as acceptance of a candidate, and I use the same reading in etaVarFor. Only when mc_x is rejected does it fall back to gensymFor with mc_x as header. App(g, [mc_x]) then becomes SLam([mc_x0], App(App(g, [mc_x]), [mc_x0])), if the counter settles on 0, and fixLambda with x gives SLam([x], App(App(g, [mc_x]), [x])). Always asking gensymFor would be shorter, but it would rename the variable for every plain term.

I also use freeOf to decide whether a parameter is mk_x. A parameter is a literal name, so it fails to be free of mk_x exactly when it is that name, and this avoids assuming that terms can be compared with Equals. The same test sits in renameParam, which rebuilds the parameter list with the clashing entry replaced and leaves the original cells alone.

Some shapes deliberately keep the generic expansion. An SLam without parameters has nothing to curry, so it is still applied to the new variable. An NLam that does not hold exactly one item also still goes through asLam, since its second field is a list of items and not a body I could split. The recursion at the end of fixLambda remains safe: asLam still yields a one-parameter SLam, and that input returns from the SLam case at once.

One limit stays. If a lambda's body already has mk_x as a free variable of its own, renaming the parameter to mk_x merges the two. The caller picks mk_x and expects the parameter to carry it, so fixLambda cannot choose another name by itself. This holds for one-parameter lambdas today, and the curried case behaves the same way.

The visible difference for callers is confined to two situations. For a lambda of several parameters they now get a lambda whose body is another lambda, where they used to get an application; for a term that uses mc_x they get a different bound name. The derivative emitters pass asLam(by) and fixLambda(by, @do) straight on, so it still has to be checked that they print an SLam in body position sensibly. They probably do, since the old result also had an SLam inside it, as the head of the application.

A test should pin down five things: a one-parameter SLam comes back from asLam as the same object; a plain name h still gives SLam([mc_x], App(h, [mc_x])); App(g, [mc_x]) keeps its mc_x free under a different parameter; SLam([a, b, c], body) gives [a] outside and [b, c] inside; and fixLambda on SLam([y, x], g(y, x)) with x yields two distinct parameters in the right argument positions. The last one matters most, because it fails if the clash check is missing or the two substitutions are swapped.

@@ -1,8 +1,11 @@
 /*
  * Helpers over tagged terms. decodeValArg unpacks one application shape into a two-item list.
  * gensymFor builds a fresh literal name from a header and a counter. asLam and fixLambda turn any
- * term into a lambda with one parameter named mk_x. fixLambda handles SLam (tag 5) and NLam (tag
- * 10) directly and sends every other shape through asLam first.
+ * term into a lambda with one parameter: fixLambda names it mk_x, while asLam keeps the name the
+ * lambda already has or picks one that the term does not use. An SLam of several parameters is
+ * curried, so SLam([a, b], body) becomes SLam([a], SLam([b], body)). fixLambda handles an SLam
+ * (tag 5) with parameters and an NLam (tag 10) with one item directly and sends every other shape
+ * through asLam first.
  */
 using System;
 
@@ -57,6 +60,25 @@
         }
 
 
+        ///<summary>renameParam :: [value] -> value -> value -> [value]</summary>
+        private static Mpl.Run.Cons renameParam(Mpl.Run.Cons vars, System.Object oldVar, System.Object newVar) {
+          // Copies the parameter list and puts newVar wherever oldVar stands.
+          if (vars == null) {
+            return null;
+          }
+
+          System.Object head = vars.Field1;
+          // A parameter is a literal name, so it is not free of oldVar only if it is oldVar.
+          if (SolteBex.values.freeOf(oldVar,head) == null) {
+            head = newVar;
+          }
+
+          return new Mpl.Run.Cons(
+              head,
+              renameParam(((Mpl.Run.Cons)(vars.Field2)), oldVar, newVar));
+        }
+
+
         ///<summary>gensymFor :: value -> string -> value</summary>
         public static System.Object gensymFor(System.Object defs, System.Object hdr) {
 
@@ -84,6 +106,19 @@
         }
 
 
+        ///<summary>etaVarFor :: value -> value</summary>
+        private static System.Object etaVarFor(System.Object term) {
+          // mc_x is the usual name. It gives way to a generated one only when term uses it, since
+          // binding it around term would then capture the outer variable.
+          System.Object x = new SolteBex.Literal(new DorroNia.Id("mc_x"));
+          if (SolteBex.values.freeOf(x,term) != null) {
+            return x;
+          }
+
+          return gensymFor(term, "mc_x");
+        }
+
+
         ///<summary>asLam :: value -> value</summary>
         public static System.Object asLam(System.Object _as) {
 
@@ -93,17 +128,29 @@
 
             if (lam.Field1 != null) {
 
-                // Only an SLam with exactly one parameter is returned unchanged. Any other term t
-                // is expanded to SLam([mc_x], App(t, [mc_x])), so the result always has one
-                // parameter.
-                if (((Mpl.Run.Cons)(lam.Field1)).Field2 == null) {
+                // An SLam with exactly one parameter is returned unchanged.
+                Mpl.Run.Cons vars = ((Mpl.Run.Cons)(lam.Field1));
+                if (vars.Field2 == null) {
                   return _as;
                 }
 
-            }
-          }
-
-          System.Object x = new SolteBex.Literal(new DorroNia.Id("mc_x"));
+                // With several parameters the first stays outside and the others move to an inner
+                // SLam around the same body.
+                return new SolteBex.SLam(
+                    new Mpl.Run.Cons(
+                      vars.Field1,
+                      null),
+                    new SolteBex.SLam(
+                      ((Mpl.Run.Cons)(vars.Field2)),
+                      lam.Field2)
+                  );
+
+            }
+          }
+
+          // Any other term t is expanded to SLam([x], App(t, [x])) with an x that t does not use,
+          // so the result always has one parameter.
+          System.Object x = etaVarFor(_as);
           return new SolteBex.SLam(
               new Mpl.Run.Cons(
                 x,
@@ -127,16 +174,18 @@
                 if (slam.Field1 != null) {
 
                     Mpl.Run.Cons vars = ((Mpl.Run.Cons)(slam.Field1));
-                    if (vars.Field2 == null) {
-                      // Renames the single parameter to mk_x by having betaReduce put mk_x in
-                      // place of the old variable throughout the body.
-                      return new SolteBex.SLam(
-                          new Mpl.Run.Cons(
-                            mk_x,
-                            null),
-                          SolteBex.values.betaReduce(vars.Field1,mk_x,slam.Field2)
-                        );
+                    if (vars.Field2 != null) {
+                      return curryLam(slam, mk_x);
                     }
+
+                    // Renames the single parameter to mk_x by having betaReduce put mk_x in
+                    // place of the old variable throughout the body.
+                    return new SolteBex.SLam(
+                        new Mpl.Run.Cons(
+                          mk_x,
+                          null),
+                        SolteBex.values.betaReduce(vars.Field1,mk_x,slam.Field2)
+                      );
 
                 }
               }
@@ -168,5 +217,36 @@
         }
 
 
+        ///<summary>curryLam :: value -> value -> value</summary>
+        private static System.Object curryLam(SolteBex.SLam lam, System.Object mk_x) {
+          // Expects at least two parameters. SLam([a, b], body) becomes SLam([mk_x], SLam([b],
+          // body)) with mk_x in place of a.
+          Mpl.Run.Cons vars = ((Mpl.Run.Cons)(lam.Field1));
+          Mpl.Run.Cons rest = ((Mpl.Run.Cons)(vars.Field2));
+          System.Object body = lam.Field2;
+
+          for (Mpl.Run.Cons cell = rest; cell != null; cell = ((Mpl.Run.Cons)(cell.Field2))) {
+            if (SolteBex.values.freeOf(mk_x,cell.Field1) == null) {
+              // A later parameter is already called mk_x and would capture the new outer one, so
+              // it is renamed first. The App only gathers the body and all parameters into one
+              // term for gensymFor to avoid.
+              System.Object fresh = gensymFor(new SolteBex.App(body, vars), "mc_x");
+              body = SolteBex.values.betaReduce(mk_x,fresh,body);
+              rest = renameParam(rest, mk_x, fresh);
+              break;
+            }
+          }
+
+          return new SolteBex.SLam(
+              new Mpl.Run.Cons(
+                mk_x,
+                null),
+              new SolteBex.SLam(
+                rest,
+                SolteBex.values.betaReduce(vars.Field1,mk_x,body))
+            );
+        }
+
+
     }
 }
